When a PLU totals record cannot be decoded, the result is marked corrupted and its info text gives only a raw cursor position followed by the exception. To learn which total was affected, someone has to count bytes through the record layout by hand, and the text does not say whether the record was cut short or arrived whole with bad content. The corrupted info should also name the field being read and say how many bytes came in against how many a full record has. Keep the existing cursor prefix and exception text, and leave what counts as corrupted unchanged.

The catch block in ProcessJob sets IsCorrupted and fills CorruptedInfo with "i: ", the cursor, a dash and the exception text. That is enough to know that decoding stopped, but not enough to know what it stopped on. The cursor means something only to a person who has the layout comment open beside the message and is willing to count.

The counting is awkward for two reasons. The comment in the catch says that i is already one past the failing offset, so the number in the message is not the offset itself. The layout comment then describes the middle of the record only as five 18-byte blocks from 16 to 105, so finding the total involved takes a subtraction, a division and a second lookup inside the block.

The second gap is the cause. A record that ended early and a full record whose content could not be converted both land in the same catch. The exception type gives a hint, but the text never states how long the array was, which is the first thing I want to know when a TCP record goes wrong.

A concrete case makes the first gap plain. Take a record of 60 bytes. The read at offset 60 fails with the cursor at 61, so today the text begins "i: 61 - " and goes straight into the exception. The reader has to work out that offset 60 is the ninth byte of the block that starts at 52, which is the prepack daily block, and that the ninth byte there belongs to the pieces count.

With the new text the same input gives "i: 61 - PrepackDailyTotalPcs, received 60 bytes, expected 128 - " and then the exception. The arithmetic is what a person would do by hand: offset 60 less 16 is 44, 44 divided by 18 is block index 2, and the remainder 8 falls in the two bytes for pieces. The length next to it settles that the record was cut short.

The other kind of failure is the barcode. The comment above the Substring call says that it throws when the converted string is shorter than 13 characters. The seven EAN bytes are at 6 to 12, so the cursor is 13 at that moment and the last byte taken is 12. A full record failing there gives "i: 13 - EANData, received 128 bytes, expected 128 - ", which says that the length is fine and the content is not.

Both cases rest on one fact: the byte before the cursor always belongs to the field in progress. If the array read fails, the increment has already run, so i - 1 is the missing offset. If a conversion fails after the bytes are taken, i - 1 is the last byte of that same value. I therefore do not need to tell the two situations apart before naming the field.

The obvious alternative is a local variable holding the current field name, assigned before every read. With six blocks of five values plus the header fields and the date, that means well over thirty assignments threaded through the decoding, each one easy to forget or to leave stale. Deriving the name from the cursor leaves the decoding sequence alone and does work only when something has already failed.

The price of that choice is that the layout is stated twice, once by the reads and once by the lookup. I accept it because this is a fixed wire layout, and I keep the duplication small: the five adjacent blocks share one list of prefixes and all six share one breakdown of 18 bytes into values. The layout comment on ProcessJob gets a sentence saying that the lookup has to follow any change to the positions.

For the names I use those of the properties on the result, such as EANData or TermDiscountTotalProfit, rather than prose labels. They can be searched for directly, and they tell the reader which property was the last one being worked on. The block prefix and the value suffix combine into exactly those names, so no table of thirty entries is needed. The two unused bytes after the PLU number have no property, so they are simply called reserved bytes.

The two skipped bytes need a thought. Offsets 13 and 109 are stepped over by a bare increment, which reads nothing and cannot fail, so a failure never points at them. A record of 109 bytes fails at offset 110 with the cursor at 111, and the name is TermDiscountTotalActualPrice, which is right because that is the first value that could not be read. The lookup gives the skipped positions no name of their own.

The code that builds the message runs inside the catch, so it must not throw itself. A null array currently ends up there too, through the first read, and comes back as a corrupted result rather than an exception. Asking for its Length without care would break that, so a null array counts as 0 bytes received. The lookup is total as well: anything below 4 is PLUNumber and anything from 110 upward falls in the term discount block.

What callers notice is limited to the text of CorruptedInfo, which gains a middle part. I keep "i: " and the number at the front and the full exception at the end, in case something reads the start of the string; whether anything does still has to be checked. The received length is only reported, never used as a condition, so a record longer than 128 bytes is not rejected on that account. IsCorrupted is set in the same place as before, and a bad date on its own stays ignored.

A test should pin the block borders, since that is where an off-by-one would hide. Lengths 15, 16, 33 and 34 should name MainGroupCode, DailyTotalActualPrice, DailyTotalProfit and TermTotalActualPrice. Length 105 should name DiscountTotalProfit, 106 should name LastActualizationDate, 110 should name TermDiscountTotalActualPrice and 127 should name TermDiscountTotalProfit. A null array should still return a corrupted result, naming PLUNumber with 0 bytes received.

@@ -4,7 +4,8 @@
  * planned price, pieces, weight, profit). The blocks hold daily, term, prepack daily, prepack
  * term, discount and term discount totals. Prices and profits are integers in hundredths divided
  * by 100, pieces take 2 bytes and the other values take 4. Any exception stops decoding and marks
- * the result corrupted, while a bad date on its own is ignored.
+ * the result corrupted, with an info text that names the field being read and the number of bytes
+ * received, while a bad date on its own is ignored.
  */
 using System;
 using Synenia.Driver.TaldaTroDevice;
@@ -25,11 +26,86 @@
 		public TaldaTroSm51001DecodePluTotalTcpJob(TaldaTroAbstractDevice device) : base(device) { }
 		#endregion constructor
 
+		#region corrupted info
+		// Positions of the record parts, as described at ProcessJob.
+		private const int FirstBlockOffset = 16;
+		private const int BlockLength = 18;
+		private const int DateOffset = 106;
+		private const int TermDiscountOffset = 110;
+		private const int RecordLength = 128;
+
+		// Property name prefixes of the five blocks that follow each other from FirstBlockOffset.
+		private static readonly string[] adjacentBlockPrefixes =
+		{
+			"DailyTotal",
+			"TermTotal",
+			"PrepackDailyTotal",
+			"PrepackTermTotal",
+			"DiscountTotal"
+		};
+
+		/// <summary>
+		/// Builds the text for a record that could not be decoded. The byte before the cursor always
+		/// belongs to the field in progress: it is the missing byte if the read failed, or the last
+		/// byte of the value if its conversion failed.
+		/// </summary>
+		private static string BuildCorruptedInfo(byte[] bytes, int i, Exception ex)
+		{
+			// Runs inside the catch of ProcessJob, so a null array must not throw again here.
+			int received = bytes == null ? 0 : bytes.Length;
+			return "i: " + i.ToString() + " - " + GetFieldName(i - 1)
+				+ ", received " + received.ToString() + " bytes, expected " + RecordLength.ToString()
+				+ " - " + ex.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the result property that the byte at the given offset belongs to.
+		/// The skipped bytes at 13 and 109 are never read, so they have no name of their own.
+		/// </summary>
+		private static string GetFieldName(int offset)
+		{
+			if (offset < 4)
+				return "PLUNumber";
+			if (offset < 6)
+				return "reserved bytes";
+			if (offset < 13)
+				return "EANData";
+			if (offset < FirstBlockOffset)
+				return "MainGroupCode";
+			if (offset < DateOffset)
+			{
+				int relative = offset - FirstBlockOffset;
+				return adjacentBlockPrefixes[relative / BlockLength] + GetValueName(relative % BlockLength);
+			}
+			if (offset < TermDiscountOffset)
+				return "LastActualizationDate";
+			return "TermDiscountTotal" + GetValueName(offset - TermDiscountOffset);
+		}
+
+		/// <summary>
+		/// Returns the property name suffix of the value at the given offset within a block.
+		/// </summary>
+		private static string GetValueName(int offsetInBlock)
+		{
+			if (offsetInBlock < 4)
+				return "ActualPrice";
+			if (offsetInBlock < 8)
+				return "PlannedPrice";
+			if (offsetInBlock < 10)
+				return "Pcs";
+			if (offsetInBlock < 14)
+				return "Weight";
+			return "Profit";
+		}
+		#endregion corrupted info
+
 		#region process job
 		/// <summary>
 		/// Offsets: PLU number at 0–3, two unused bytes, EAN at 6–12, one skipped byte, main group
 		/// at 14–15, then five 18-byte blocks from 16 to 105, the date at 106–108, another skipped
 		/// byte, and the term discount block at 110–127, 128 bytes in all.
+		/// GetFieldName and the constants beside it repeat these positions to name the field in
+		/// CorruptedInfo, so they have to follow any change made here.
 		/// </summary>
 		public override TaldaTroAbstractFile ProcessJob(byte[] bytes)
 		{
@@ -50,7 +126,8 @@
 				b[4] = bytes[i++]; b[5] = bytes[i++]; b[6] = bytes[i++];
 				string ean = EncodeHelper.BCDToString(b);
 				// Substring throws if BCDToString returned fewer than 13 characters; the catch
-				// below handles that and marks the record corrupted.
+				// below handles that and marks the record corrupted. i must not move past the EAN
+				// bytes before this call, or the failure would be reported for another field.
 				retFile.EANData = ean.Substring(0, 13);
 				// Skips offset 13, so the 2-byte main group code is read from offsets 14 and 15.
 				i++;
@@ -201,7 +278,7 @@
 				// i is already one past the failing offset, because the increment runs before the
 				// bounds check.
 				retFile.IsCorrupted = true;
-				retFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				retFile.CorruptedInfo = BuildCorruptedInfo(bytes, i, ex);
 			}
 			return retFile;
 		}
